Printing the material and labor details page always puts the description section on paper ahead of the grid. Someone who only needs the materials-and-labor figures, for example to attach them to a document that already carries the description, has no way to leave that section out. Make it possible for the host of this tab to choose, per view, whether the description section is part of the printout, ideally from the tab's view model. The section must be printed unless the host says otherwise, and the choice must not affect what the tab shows on screen.

PrintElements decides by itself what goes on paper. It refills the buffer, creates a list of FrameworkElement, puts DescriptionGrid in first and grdbTeaMatLab second, and then builds a list called Caption with two entries. None of this depends on any state a caller can set: the parameters cover the document, paper size, printable area, margin and orientation, and nothing about content. So the description section comes along on every print, whether or not the reader wants it.

The choice belongs to whoever hosts the tab, so I want a setting on the view with a default that keeps present behavior. I make it a boolean dependency property named PrintDescription, registered with a default of true. The tab setup constructs this view with just the application object and pairs it with a view model in the same AddTab call. That construction keeps compiling, and because it sets nothing, it still gets the description printed. A dependency property rather than a plain one lets the host either assign it in code or bind it to that view model, which is probably the view's data context once the tab is added.

I consider two other routes. Another parameter on PrintElements would put the choice at the call, but the signature is probably fixed by a print contract that other pages share, so changing it would reach far beyond this view. Collapsing DescriptionGrid before printing would also keep it off the paper, perhaps, but it would change the screen as well, and it would leave an entry in both lists for something that is not meant to be there. Leaving the element out of the list is the direct expression of what is wanted.

The point that needs care is that the two lists are parallel. Caption holds one entry for each element in the same order, and the print helper presumably matches them by position. If I drop only DescriptionGrid, the grid moves to the first position while two captions remain, and the counts no longer agree. So the first caption has to follow the same condition as the first element. I read the property once into a local, includeDescription, and test that local in both spots, which makes it plain that both lists answer to a single decision.

With the property untouched, the present and the new lines give the same result: element holds DescriptionGrid and then grdbTeaMatLab, and Caption holds two entries. With PrintDescription set to false, the present lines have nothing to react to and would still yield two elements and two captions. The new lines yield one element, grdbTeaMatLab, and one caption, the one added last. Setting the property back to true before the next print restores both pairs, because the lists are built afresh on each call.

The grid itself is never optional. Its element and its caption are added unconditionally, so the lists cannot end up empty whatever the host sets. The extra information list that follows is still created as before, and the grid it serves is always printed. What I still have to check is that the helper copes with a list holding a single element; I expect it does, since it takes lists of any length, but one trial print with the description off should settle it.

On screen nothing moves. The property has no changed callback and is read only inside PrintElements, so assigning it neither hides DescriptionGrid nor triggers a layout pass. The buffer refill stays ahead of all this and runs in both cases, since the row labels belong to the grid. I also extend the summary at the top of the file, because it describes what gets printed and should say that the description section can be left out.

A test should pin down three things. A newly constructed view reports PrintDescription as true. A print with the default hands over the description section followed by the grid, with two captions. A print with the property set to false hands over the grid alone with exactly one caption, while DescriptionGrid keeps its visibility. The second matters most for existing users, the third for the matching of the two lists.

@@ -3,7 +3,8 @@
  * description section and a materials-and-labor grid with its super header. The buffer is cleared
  * and refilled at positions 1 to 6 during construction, on Loaded, before printing, and whenever
  * RefreshVocabBuffer is called. When the grid loads, the super header's column widths are bound to
- * the grid's row header and columns so the two stay lined up.
+ * the grid's row header and columns so the two stay lined up. The description section is printed by
+ * default; setting PrintDescription to false leaves it out and prints the grid alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,17 +58,51 @@
             this.grdbTeaMatLab.Loaded += grdbTeaMatLab_Loaded;
         }
 
+        #region Print options
+        /// <summary>
+        /// Identifies the PrintDescription dependency property. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty PrintDescriptionProperty =
+            DependencyProperty.Register(
+                "PrintDescription",
+                typeof(bool),
+                typeof(MaterialandLaborDetailsView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the description section is printed ahead of the grid. It affects
+        /// the printout only, not what the tab shows on screen.
+        /// </summary>
+        public bool PrintDescription
+        {
+            get { return (bool)GetValue(PrintDescriptionProperty); }
+            set { SetValue(PrintDescriptionProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Prints the grid, preceded by the description section when PrintDescription is true.
+        /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             // The buffer is refilled before the grid is printed.
             CheckVocabBuffer();
 
             List<FrameworkElement> element = new List<FrameworkElement>();
-            element.Add(DescriptionGrid);
+            // Read once, so that the element and caption lists follow the same decision.
+            bool includeDescription = PrintDescription;
+            if (includeDescription)
+            {
+                element.Add(DescriptionGrid);
+            }
             element.Add(grdbTeaMatLab);
 
             List<string> Caption = new List<string>();
-            Caption.Add(string.Empty);
+            // One caption per element, in the same order as the elements above.
+            if (includeDescription)
+            {
+                Caption.Add(string.Empty);
+            }
             Caption.Add("");
 
             List<DataGridExtraInfo> exInfoList = new List<DataGridExtraInfo>();
